Resuming a job gets more expensive than it needs to be as the job's trail grows. Leaving the current user step out of the history hashes every step of the trail and holds them all in a temporary set, although only one step has to be skipped. Resume should filter long trails without that extra memory and hashing, and return the same state to the client as today.

Resume builds a user step state in two situations: when an ended job names a next workflow, and in the ordinary case at the end of the method. Both pass the trail through Except with a one-element array holding the current user step. The purpose is modest, as the comment in the first branch says: the current step must not be listed again as history. Except is a set operation, though. It seeds a hash set with the excluded step and then adds every trail step to that set as it goes, because it also suppresses duplicates. The set therefore grows with the trail, and it is built again each time the sequence is enumerated.

A plain Where that skips the current step does the same job with one equality check per step and no set. I compare with the static Equals rather than the != operator, because Except uses the default equality comparer and I do not want to switch to reference comparison if the step type defines its own equality. Both branches need exactly the same arguments, so I put the call in one private helper. That way the two cases cannot drift apart, and the current step is read once per state instead of twice. The linked branch still sets LinkedWorkflowIdentity on the result afterwards.

Take a trail of steps A, B and C where C is current. Today Except yields A and B, and its set ends up holding C, A and B. With the filter the factory still receives A and B in that order, after three comparisons and with no set. For a trail of 300 distinct steps ending in the current one, the set grows to 300 entries today; the filter makes 300 comparisons and stores no steps. If the current user step is null, both forms pass every non-null step through.

The one theoretical difference is duplicates: Except would drop a second occurrence of an equal step, and Where keeps it. A trail probably records each step instance once, and the on-hold branch already hands job.Trail to the factory unfiltered, so nothing in this method relies on duplicates being removed. It is still worth confirming in the engine that the trail never repeats an instance. The filter stays lazy, as Except is, and it captures the current step before the factory runs, just as the array does now.

Tests should pin down that a resumed job with several trail steps returns the earlier steps in trail order without the current one, both in the ordinary case and for an ended job with a next workflow, where the linked identity must also be present. A trail holding only the current step should give an empty history. The on-hold result keeps its whole trail and needs no new expectation.

@@ -378,12 +378,7 @@
                 && job.CurrentEndStepInstance != null
                 && job.CurrentEndStepInstance.NextWorkflowIdentifierOrEmpty != Guid.Empty)
             {
-                // The current user step is removed from the trail so it is not listed again as
-                // history.
-                WebExecutionState toReturn = webStepFactory.CreateUserStepWebExecutionState(webSession, jobIdentity,
-                    job.CurrentUserStepInstance,
-                    job.Trail.Except(new[] { job.CurrentUserStepInstance }),
-                    job.OldestReachableUserStepOrNull(), job.CanCancel);
+                WebExecutionState toReturn = CreateResumedUserStepState(webSession, jobIdentity, job);
 
                 toReturn.LinkedWorkflowIdentity = job.CurrentEndStepInstance.NextWorkflowIdentifierOrEmpty.ToString();
 
@@ -396,11 +391,24 @@
                 return webStepFactory.CreateOnHoldWebExecutionState(webSession, jobIdentity, job.Trail, job.CanCancel);
             }
 
-            return webStepFactory.CreateUserStepWebExecutionState(webSession, jobIdentity,
-                job.CurrentUserStepInstance,
-                job.Trail.Except(new[] { job.CurrentUserStepInstance }),
-                job.OldestReachableUserStepOrNull(), job.CanCancel);
-        });
+            return CreateResumedUserStepState(webSession, jobIdentity, job);
+        });
+    }
+
+    /// <summary>
+    /// Builds the state of a resumed job from its current user step, with the rest of the trail as
+    /// history.
+    /// </summary>
+    private WebExecutionState CreateResumedUserStepState(IWebSession webSession, string jobIdentity, Job job)
+    {
+        UserStepInstance currentUserStep = job.CurrentUserStepInstance;
+
+        // The current user step is left out of the trail so it is not listed again as history. A
+        // plain filter is enough for one step; Except would collect the whole trail in a hash set.
+        return webStepFactory.CreateUserStepWebExecutionState(webSession, jobIdentity,
+            currentUserStep,
+            job.Trail.Where(step => !Equals(step, currentUserStep)),
+            job.OldestReachableUserStepOrNull(), job.CanCancel);
     }
 
     /// <inheritdoc />
